ReconstructablePipePackage already drops requirements to every demander property because of what kind of property it is, but anyone configuring further exclusions can only list individual property instances. Leaving out a whole family of related properties means finding and registering each one, and a property introduced later is silently kept as a requirement. Please let callers also exclude properties by a condition of their choosing. Packages with no such condition configured must be reconstructed exactly as they are today, and the existing list must keep working.

CollectRequirements first lets the base class gather its requirements and then removes some of them. A requirement goes when it is an IPropertyRequirement and its property is either an IDemanderPresentProperty or contained in IgnoreProperties. The first half of that test works on the kind of property, the second on membership in a list. Only the second half is open to configuration, so code outside the class can name instances but cannot express "everything of this sort", although the class does precisely that for its own purposes.

The gap shows as soon as the properties to ignore form a family. Suppose two properties, A and B, share a marker interface, and only A has been put into IgnoreProperties. If the base collects a requirement to each, the present predicate answers true for A and false for B, so the requirement to B survives into the reconstructed package. Nothing signals the omission; the row simply carries one demand more than intended. With a condition that tests for the marker interface, both answers become true and both requirements go, whether or not A is also listed. A property C without the interface still gives false and its requirement stays.

I add a second static list, IgnorePropertyRules, holding Predicate<IProperty> entries, next to IgnoreProperties and with the same shape, so configuring it feels familiar. Accepting a list of Type objects would be narrower: it covers marker interfaces but not a condition on some other trait of a property. Turning IgnoreProperties itself into a list of conditions would break whatever code adds instances to it, so that member keeps its name, type and meaning. I also prefer conditions over the property to conditions over the whole requirement, because the existing choice is made on the property alone, and a rule that looked at requirement details would be a different and harder to explain feature.

With three reasons to ignore a property, the inline lambda becomes hard to read, so the decision moves into a private IsIgnored method. The lambda keeps the IPropertyRequirement check, which means requirements of any other sort are never offered to a rule and remain untouched. Inside IsIgnored the demander test comes first, then the list, then the rules, so a rule only runs for a property the older tests have not already settled. While the rule list is empty, Any returns false and the result is the same as that of the current expression. Any needs the System.Linq import.

One edge case is a rule broad enough to match the family row property too. That is harmless for the package's own demand, since Demand with PipeworkFamilyRow runs after the removal and is therefore never filtered. A rule that always returns true strips every property requirement the base collected and still leaves that family demand in place.

Timing deserves a word in the documentation. Both lists are static and are read while requirements are being collected, and the Copier memoizes the rows it creates, so a rule registered after a package has been copied does not reach that copy. This holds for the instance list just as much, so I state it for both in the comments instead of trying to invalidate copies. The summary on CollectRequirements also has to mention the rules, otherwise it would describe only part of what is removed.

A test should pin down that a rule matching a shared interface removes the requirements to all properties carrying it, that a property outside the rule keeps its requirement, and that the family row demand is present even under a rule matching everything. A further case with no rules should confirm that listed instances and demander properties are still dropped. Because the lists are shared static state, each test has to take its rule out again afterwards, and it should work on a package that has not been copied before.

@@ -2,6 +2,7 @@
 using Dravarix.Core.Arrangement.Combinatorics;
 using Dravarix.Core.Arrangement.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Identification;
@@ -32,10 +33,20 @@
             });
 
         /// <summary>
-        /// Ignore some requirements from the original, when copying to ths one.
+        /// Requirements to exactly these properties are ignored, when copying the original to this one.
+        /// Use <see cref="IgnorePropertyRules"/> to ignore a whole kind of properties.
+        /// Fill this before the first copy is made, as the <see cref="Copier"/> memoizes its results.
         /// </summary>
         public static IList<IProperty> IgnoreProperties { get; } =
             new List<IProperty>();
+
+        /// <summary>
+        /// Requirements to properties matching any of these rules are ignored as well,
+        /// e.g. all properties implementing a common interface.
+        /// Fill this before the first copy is made, as the <see cref="Copier"/> memoizes its results.
+        /// </summary>
+        public static IList<Predicate<IProperty>> IgnorePropertyRules { get; } =
+            new List<Predicate<IProperty>>();
 
         public ReconstructablePipePackage(PipePackage original) : base(original)
         {
@@ -44,17 +55,28 @@
         #endregion
 
         /// <summary>
-        /// Requirements to demander properties (and to the ones in <see cref="IgnoreProperties"/>)
-        /// are removed. The BrickRow is then demanded by a RowFamily requirement.
+        /// Requirements to demander properties (and to the ones in <see cref="IgnoreProperties"/>
+        /// or matching one of the <see cref="IgnorePropertyRules"/>) are removed.
+        /// The BrickRow is then demanded by a RowFamily requirement, which is never ignored.
         /// </summary>
         protected override void CollectRequirements()
         {
             base.CollectRequirements();
             // this removes the demands and the requirements to ignored properties
-            Requirements.RemoveWhere(r => r is IPropertyRequirement pr &&
-                                          (pr.Property is IDemanderPresentProperty || IgnoreProperties.Contains(pr.Property)));
+            Requirements.RemoveWhere(r => r is IPropertyRequirement pr && IsIgnored(pr.Property));
             // this demands the BrickRow based on its Id
             Demand(FavouriteProperties.PipeworkFamilyRow.GetAnyRequirement(Id.RowFamily));
         }
+
+        /// <summary>
+        /// Tells whether requirements to the given property are left out of the reconstructed BrickRow.
+        /// The rules are only asked, if the property is neither a demander property nor listed itself.
+        /// </summary>
+        private static bool IsIgnored(IProperty property)
+        {
+            return property is IDemanderPresentProperty ||
+                   IgnoreProperties.Contains(property) ||
+                   IgnorePropertyRules.Any(rule => rule(property));
+        }
     }
 }
